When loading the records of a RecordIndex fails partway, for example because two directory entries share a key pair, only the first access throws. Later accesses quietly return the records read before the failure, so a table could be inspected or rebuilt with entries missing. A failed load should leave no records behind, and every later access should try again and report the failure too.

LoadRecords assigns a new empty dictionary to the records field first and then fills that same dictionary entry by entry. GetRecordMap treats a non-null field as proof that loading is complete and returns it at once. These two facts conflict when ReadRecord or Dictionary.Add throws inside the loop. The exception reaches the first caller, but the field already points to a dictionary holding only the entries before the failure, and the next call to GetRecordMap takes the early return.

Take a directory with three entries where the first two have the same key pair. Today the first access adds entry 0, then Add throws an ArgumentException on entry 1. The second access succeeds and returns a dictionary with one record, with no sign that entries 1 and 2 are missing. Similarly, if the third of four entries cannot be read, the second access returns two records. With the new code both accesses throw in both cases, because the field is still null after the first failure. A directory that loads cleanly gives the same dictionary as before, filled in the same order.

I want the field to change only after the whole loop has succeeded. The simplest way is to let LoadRecords fill a local dictionary and return it, and let GetRecordMap make the assignment. If LoadRecords throws, the assignment never runs. Since LoadRecords then no longer touches the instance, it can be static, which also makes it clear that it cannot leave a half-loaded object. Catching the exception in GetRecordMap and setting the field back to null would also work, but it still exposes a partial state for a while and adds a cleanup path that has to stay correct. Skipping the bad entries would be worse, because it turns a reported failure into silent data loss.

The SetChanged call stays after the load, so a failed load still does not mark the object as changed, and a successful one still does. The exception types do not change either, since nothing is caught or wrapped. The visible difference is that code which swallows the first exception and asks again now gets the exception again instead of a partial dictionary. Each retry reads the directory from the start, which is acceptable for a path that is already failing. The comment on GetRecordMap should say what happens after a failure, because the early return depends on it.

A test should build a directory with a repeated key pair, access the records twice and expect an ArgumentException both times. A second test should make a later entry unreadable and check that the second access fails as well. A third should load a valid directory and confirm that all its records are present and that a repeated access returns the same dictionary contents.

@@ -128,27 +128,34 @@
       return RangeSequence.ProviderFactoryBase.Create(table, btDis, version);
     }
 
-    private void LoadRecords(BigEndianTable table)
-    {
-      this.records = new Dictionary<ProtocolVersion, RangeSequence.ProviderFactoryBase>();
+    /// <summary>
+    /// Reads every record of the table into a new dictionary. The dictionary is handed out only
+    /// when all entries were read, so an exception never leaves a partly filled one behind.
+    /// </summary>
+    private static Dictionary<ProtocolVersion, RangeSequence.ProviderFactoryBase> LoadRecords(BigEndianTable table)
+    {
+      Dictionary<ProtocolVersion, RangeSequence.ProviderFactoryBase> loaded = new Dictionary<ProtocolVersion, RangeSequence.ProviderFactoryBase>();
       // Dictionary.Add throws on a repeated key, so two entries with the same key pair make
       // loading fail.
       for (int count = RecordTable7.RecordIndex.GetRecordCount(table), index = 0; index < count; ++index)
       {
         RangeSequence.ProviderFactoryBase record = RecordTable7.RecordIndex.ReadRecord(table, index);
-        this.records.Add(record.GetTargetObject(), record);
-      }
+        loaded.Add(record.GetTargetObject(), record);
+      }
+      return loaded;
     }
 
     /// <summary>
     /// Loading counts as a change, so a RecordIndex that has only been read is still marked
-    /// changed.
+    /// changed. When loading throws, the records stay unset and the RecordIndex is not marked
+    /// changed, so the next access loads again and reports the failure again.
     /// </summary>
     private Dictionary<ProtocolVersion, RangeSequence.ProviderFactoryBase> GetRecordMap()
     {
       if (this.records != null)
         return this.records;
-      this.LoadRecords(this.GetSourceTable());
+      // The field is assigned only after LoadRecords has returned the complete dictionary.
+      this.records = RecordTable7.RecordIndex.LoadRecords(this.GetSourceTable());
       this.SetChanged();
       return this.records;
     }
